The guide popup accepts customLinkIDs and customTitle in SetWindowType, and the callers above it pass both along, yet neither has any effect: the heading and the entries always follow the type alone. Please make them work. A non-empty title should replace the heading, while the buy window still receives the type's own title. A comma-separated list of Link values should decide which entries appear, in the caller's order, preferring the type's own entries for a link. Unreadable pieces are logged and skipped. If nothing named can be shown, the type's usual list appears. Calls without either stay as they are.

SetWindowType declares four parameters, and two of them promise something the popup does not deliver. After the switch has chosen a heading, the method hands over to SetGrid(type), and SetGrid looks up tabType2Data with that type and nothing else. The link list never reaches the grid, and nothing between the switch and that call puts customTitle on the label. A caller who fills in either argument gets the same popup as one who leaves both empty.

The arguments are not leftovers that nobody supplies. Super forwards customLinkIDs and customTitle, turning null into an empty string, and PlayZone forwards them as well. Several screens pass string.Empty for both, so the empty value has to keep meaning the ordinary popup. That gives me a clear rule: empty or null means today's behaviour, and anything else is a request.

The title is the simpler half. I apply it after the switch, so the type's own heading is still worked out first and a goods id still goes through its usual branch. A non-empty customTitle then overwrites m_itemName.text. This also helps a type for which the switch finds no heading, because the label is then left as it was and a caller can now supply something meaningful.

There is one trap in that. The click handler for Link 70 copies m_itemName.text into BuyUILogic.selectGoodsName, so the label doubles as data for the buy window. If a caller sets a heading such as "Top up", the buy window would receive that phrase as the goods name. I therefore read the label into typeTitle just before the override, and the handler uses typeTitle. With no custom title the two strings are equal, so the buy window gets what it gets now.

For the links I have to choose what the numbers mean. Entries carry both an ID and a Link, and the parameter is called customLinkIDs, so I read the numbers as Link values. That also suits a caller better, since Link is the window type the entry opens, while a row's ID only means something to whoever maintains the table.

The next question is where to search. Filtering only the type's list would be the smallest change, but it could only shorten the list, never point to a window the type does not already mention. Searching only the whole table has the opposite fault: several rows may share one Link and differ by SubLink, as the store and welfare windows probably do, and a caller asking for the store under one currency would be given every store row. So for each link I try the type's own entries first and go to the whole table only when the type has no entry with that link.

AddEntriesByLink returns whether the link is present in the source, not whether anything was added. The difference matters when the type lists an entry that IsShow currently refuses. If that counted as missing, the search would move on to the whole table and bring in rows with the same Link meant for other types. A refused entry should simply stay hidden.

The whole-table search needs a list holding each entry once. tabType2Data cannot serve directly, because an entry is filed under every tab type it names and would turn up repeatedly when walking all tabs. I fill allEntries in the same loading loop, before the split, so it keeps table order. It is cleared just ahead of the loop, so a repeated load does not double it.

The loader already withholds Link 251 when function 3130 is forbidden, and the new list must not become a way around that. I work the condition out once per entry as canList and use it in both places. The tab's key is still created ahead of that check, exactly as now, so a tab can still exist with an empty list.

Parsing follows the loader's treatment of commas: blank pieces are skipped quietly. A piece that is not a number is logged and skipped, so one typo does not cost the caller the remaining links. I use int.TryParse instead of a try and catch, since there is no stand-in key to file a bad piece under here. A link named twice is honoured once, at its first position.

An empty result needs a decision too. The string may hold only unknown links, or every match may be hidden at the moment. Showing an empty popup would leave the player at a dead end, so SetGrid falls through to the ordinary lookup by type whenever GetCustomEntries returns nothing. The same path serves callers who pass no links, which keeps their list and its order untouched. The loop in SetGrid asks IsShow again for custom entries; that is redundant but harmless, and it keeps one loop for both cases.

Take type 1 with customLinkIDs "269, 70" and customTitle "Top up", and suppose the type's list holds entries with Link 70 and 21, in that order, while a row with Link 269 belongs only to another tab. Under the present lines the heading is the gold title and the grid shows 70 and then 21. Under the new lines the heading reads "Top up", and the grid shows the 269 entry, taken from the whole table, followed by the type's own 70 entry. The space before 70 does no harm, because int.TryParse accepts leading white space. Clicking the 70 entry stores type 1 and the gold title for the buy window, not "Top up".

Now take "abc,,9999" for the same type, assuming no row has Link 9999. At present the string is ignored and the grid shows 70 and 21. With the new lines "abc" is logged, the blank piece is passed over, 9999 matches nothing, and the grid again shows 70 and 21 through the fallback. One caution remains for callers: a Link 70 entry pulled in for a type the buy window does not handle still passes that type on as selectIndex, and whether that is sensible has to be checked on the buy window's side.

A test should pin down the ordinary call first: with null or empty strings, heading, entries and order match the type's list. Then it should cover the caller's order, a repeated link, a link found only outside the type, and a link whose entry under the type is refused by IsShow while another row shares it, which must not bring that other row in. Finally it should check the fallback for a wholly unusable list, and that selectGoodsName holds the type's title when the heading is custom.

@@ -2,7 +2,8 @@
  * A guide popup lists shortcut entries for one currency or goods type, each entry opening another
  * window. On load, LoadBaoDianList files every BaoDianVO into tabType2Data under each
  * comma-separated tab type it names. SetWindowType then sets the title, shows a tip for goods ids,
- * and calls SetGrid, which clones the hidden item template for each entry IsShow accepts. Clicking
+ * and calls SetGrid, which clones the hidden item template for each entry IsShow accepts. A caller
+ * may replace the title and name the links to list instead of the type's own entries. Clicking
  * an entry runs the cross-server and ConditionCheck gates, notifies the optional callback, closes
  * this popup and opens the window whose type equals the entry's Link, followed by per-link
  * follow-ups. SetWindowType writes to widgets bound in InitializeComponent, so it must run after
@@ -77,6 +78,18 @@
 	/// appears in several lists.
 	/// </summary>
 	private DictionaryView<int, List<BaoDianVO>> tabType2Data = new DictionaryView<int, List<BaoDianVO>>();
+
+	/// <summary>
+	/// Every entry once, in table order, filled together with tabType2Data. Custom links are looked
+	/// up here when the requested type does not list them.
+	/// </summary>
+	private List<BaoDianVO> allEntries = new List<BaoDianVO>();
+
+	/// <summary>
+	/// The type's own title, kept apart from the label because a custom title may replace the text
+	/// shown there.
+	/// </summary>
+	private string typeTitle = string.Empty;
 
 	/// <summary>
 	/// Link values whose entries KuaFuNotShow refuses while Global.isKuaFuMap(-1) is true. Such
@@ -264,9 +277,15 @@
 			Close();
 			return;
 		}
+		allEntries.Clear();
 		for (int i = 0; i < allData.Count; i++)
 		{
 			BaoDianVO baoDianVO = allData[i];
+			bool canList = baoDianVO.Link != 251 || !Global.IsForbidFun(3130);
+			if (canList)
+			{
+				allEntries.Add(baoDianVO);
+			}
 			string[] array = baoDianVO.TabType.Split(',');
 			for (int j = 0; j < array.Length; j++)
 			{
@@ -289,7 +308,7 @@
 						value = new List<BaoDianVO>();
 						tabType2Data.Add(num, value);
 					}
-					if (baoDianVO.Link != 251 || !Global.IsForbidFun(3130))
+					if (canList)
 					{
 						value.Add(baoDianVO);
 					}
@@ -316,7 +335,10 @@
 	/// <summary>
 	/// The callback is stored first, so it is in place even if the title lookup fails. Known codes
 	/// map to localization keys. Any other code is treated as a goods id: its title is used and its
-	/// tip is shown, while an unknown id leaves the label as it was. SetGrid runs in every case.
+	/// tip is shown, while an unknown id leaves the label as it was. A non-empty customTitle then
+	/// replaces the text on the label. customLinkIDs is a comma-separated list of Link values that
+	/// picks the entries; when it is empty or names nothing that can be shown, the type's own list
+	/// is used. SetGrid runs in every case.
 	/// </summary>
 	public void SetWindowType(int type, string customLinkIDs = "", string customTitle = "", DPSelectedItemEventHandler callback = null)
 	{
@@ -387,19 +409,88 @@
 			break;
 		}
 		}
-		SetGrid(type);
-	}
-
-	/// <summary>
-	/// Entries that are non-null and fail IsShow are skipped. Null entries still get a blank clone
-	/// with no InitItem. Clones are named by their index in the source list, so skipped entries
-	/// leave gaps such as "0", "2". Reposition and the scroll reset run even when the type has no
-	/// list.
-	/// </summary>
-	private void SetGrid(int type)
-	{
-		List<BaoDianVO> value = null;
-		if (tabType2Data.TryGetValue(type, out value))
+		// Read before the override, so the buy window still receives the type's own title.
+		typeTitle = m_itemName.text;
+		if (!string.IsNullOrEmpty(customTitle))
+		{
+			m_itemName.text = customTitle;
+		}
+		SetGrid(type, customLinkIDs);
+	}
+
+	/// <summary>
+	/// Collects the showable entries for the given links, in the caller's order; for example
+	/// "269,70" lists Link 269 before Link 70. The type's own entries win for each link, and the
+	/// whole table is searched only when the type does not list that link. Blank pieces and repeated
+	/// links are skipped, and a piece that fails to parse is logged. Never returns null.
+	/// </summary>
+	private List<BaoDianVO> GetCustomEntries(int type, string customLinkIDs)
+	{
+		List<BaoDianVO> result = new List<BaoDianVO>();
+		if (string.IsNullOrEmpty(customLinkIDs))
+		{
+			return result;
+		}
+		List<BaoDianVO> typeEntries = null;
+		tabType2Data.TryGetValue(type, out typeEntries);
+		List<int> usedLinks = new List<int>();
+		string[] array = customLinkIDs.Split(',');
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (array[i].Trim().Length == 0)
+			{
+				continue;
+			}
+			int link;
+			if (!int.TryParse(array[i], out link))
+			{
+				MUDebug.LogError("customLinkIDs: " + array[i]);
+				continue;
+			}
+			if (usedLinks.Contains(link))
+			{
+				continue;
+			}
+			usedLinks.Add(link);
+			if (typeEntries == null || !AddEntriesByLink(typeEntries, link, result))
+			{
+				AddEntriesByLink(allEntries, link, result);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Adds the entries of source that have this link and pass IsShow. Returns true when source has
+	/// the link at all, so an entry hidden by IsShow does not count as missing.
+	/// </summary>
+	private bool AddEntriesByLink(List<BaoDianVO> source, int link, List<BaoDianVO> result)
+	{
+		bool found = false;
+		for (int i = 0; i < source.Count; i++)
+		{
+			if (source[i] != null && source[i].Link == link)
+			{
+				found = true;
+				if (IsShow(source[i]))
+				{
+					result.Add(source[i]);
+				}
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Uses the custom entries when there are any, otherwise the type's own list. Entries that are
+	/// non-null and fail IsShow are skipped. Null entries still get a blank clone with no InitItem.
+	/// Clones are named by their index in the list used, so skipped entries leave gaps such as "0",
+	/// "2". Reposition and the scroll reset run even when there is no list.
+	/// </summary>
+	private void SetGrid(int type, string customLinkIDs)
+	{
+		List<BaoDianVO> value = GetCustomEntries(type, customLinkIDs);
+		if (value.Count != 0 || tabType2Data.TryGetValue(type, out value))
 		{
 			for (int i = 0; i < value.Count; i++)
 			{
@@ -506,7 +597,7 @@
 				if (data.Link == 70)
 				{
 					BuyUILogic.selectIndex = type;
-					BuyUILogic.selectGoodsName = m_itemName.text;
+					BuyUILogic.selectGoodsName = typeTitle;
 				}
 				else if (data.Link == 393)
 				{
